The round gauge panel's right-click menu only offers sending the parameter to a trend. An operator who wants the current reading in a report or message has to retype it. Let them copy the reading as display text from that menu, only when there is a value they may read.

The context menu holds a single entry, "Add to trend", and is shared by the identifier label, the gauge and the value label. Nothing in it gives the user the reading itself, so a value on screen can only leave the panel by being retyped. That is where mistakes creep in, above all with long decimals or enumeration texts. The shared menu is the natural home for a copy action, since one more entry serves every control that already uses it.

The tempting shortcut is to copy whatever the value label contains. I don't want that, because the label probably also carries status messages, and those must not land on the clipboard as if they were readings. Instead I build the text from `_parameter`, using `_numberFormat`, the current culture and `_enumeration`. A missing parameter, one without a value, a read-restricted one or a `FormatException` all yield null. I leave units out, so a number can be pasted straight into a spreadsheet cell.

The entry's enabled state is worked out in the menu's `Popup` event, because value and access rights can change at any time and only matter when the menu opens. The click handler asks for the text again, since the state may change while the menu is open. It also skips empty text, because `Clipboard.SetText` throws on an empty string. If another process keeps the clipboard locked, that call can still throw; I leave that to the application's normal exception handling rather than hide a failed copy.

Take a parameter whose formatted value is "2" and whose enumeration maps that to "Running". Today the menu offers only the trend entry; afterwards "Copy value" puts "Running" on the clipboard. With a read-restricted parameter the entry is greyed out and the clipboard keeps its contents. Tests should pin down both cases, plus the missing parameter, the parameter without a value and the formatting failure, and check that "Add to trend" stays first in the menu.

@@ -743,6 +743,10 @@
         {
             _addToTrendMenuItem = new MenuItem("Add to trend", AddToTrendClicked);
             _contextMenu.MenuItems.Add(0, _addToTrendMenuItem);
+            MenuItem copyValueMenuItem = new MenuItem("Copy value", CopyValueClicked);
+            _contextMenu.MenuItems.Add(1, copyValueMenuItem);
+            // Checked each time the menu opens, because value and access rights change at run time.
+            _contextMenu.Popup += (sender, e) => copyValueMenuItem.Enabled = !string.IsNullOrEmpty(GetReadableValueText());
 
             _identifierLabel.ContextMenu = _contextMenu;
             _roundGauge.ContextMenu = _contextMenu;
@@ -765,6 +769,27 @@
                 _enumeration);
         }
 
+        // Returns the current value as display text, or null when there is no value the user may read.
+        string GetReadableValueText()
+        {
+            if (_parameter == null || !_parameter.IsValued || _parameter.IsReadRestricted) return null;
+            try
+            {
+                return _enumeration.GetDisplayString(_parameter.ValueAsString(_numberFormat.ToString(), System.Globalization.CultureInfo.CurrentCulture));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        void CopyValueClicked(object sender, EventArgs e)
+        {
+            // Read again here, because the state may have changed while the menu was open.
+            string text = GetReadableValueText();
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+        }
+
         public object GetService(Type serviceType)
         {
             // Asks only the direct parent and returns null when it is not a service provider; any
